On the troop info rows, the favourite target, size, damage type and targets values come from text looked up by the setting's value. When a value has no translation, such as a newly added size, the player sees an internal key like TROOP_SIZE_5, or nothing. Show the setting's own value there instead. Rows whose values have translated text must read as they do now.

Four of the rows build their value by gluing a setting onto a key prefix and passing the result straight to Localization.instance.Get: TROOP_DETAIL_FAVOURITE_, TROOP_SIZE_, TROOP_DETAIL_DAMAGETYPE_ and TROOP_DETAIL_TARGETTYPE_. Whatever comes back goes to the player unchecked. The header comment admits the weak spot, saying that each possible value needs a matching key. The settings and the translations are probably maintained separately, so a new size or damage type can easily arrive before its text does. Get most likely answers an unknown key with the key itself, which is how this style of localization class usually behaves; that should be confirmed against the class in use.

Take a TroopUnitScale of 5 with no TROOP_SIZE_5 entry. Today the size row's value is whatever Get returns for that key, most likely the literal TROOP_SIZE_5. With the new lookup the row reads 5. If the entry exists and holds, say, Large, the row reads Large both before and after. The same holds for a DamageType whose name has no entry: the row shows the bare enum name, not the name with TROOP_DETAIL_DAMAGETYPE_ in front of it.

I want one private helper that takes the prefix and the value separately, because only then does it still have the bare value to fall back on. Repeating the comparison at all four places would mean four temporary keys and four conditions that could drift apart. Changing the localization class is the wrong level: it receives only the finished key and cannot tell the prefix from the setting, and other screens may depend on its present answer. Row titles use fixed keys with no setting in them, so they have no value to fall back on and stay as direct lookups.

The helper treats two results as missing: text equal to the key, and null or empty text. The second covers a lookup that answers an unknown key with nothing, and it has one noticeable effect: an entry deliberately left blank now shows the setting's value. I accept that, since a title with no value beside it tells the player nothing. The fallback is not translated, so an enum name may appear in another language's screen, but it still stands out to whoever maintains the texts. TroopUnitScale is passed with an empty string appended, which keeps the same text that the concatenation produces now, whatever its type.

For the favourite target, only the name goes through the fallback, so the bonus check that follows still works on the resulting string. The troop info and upgrade views pass the settings record from GetSoldierInfo and need no change. A test should pin down an existing key returning its text unchanged, a missing key returning the bare value for each of the four prefixes, and an empty entry doing the same. The header comment also has to stop claiming that every value must have a key.

@@ -1,8 +1,9 @@
 /*
  * Builds the info rows of a troop from its settings record: favourite target, size, damage type,
  * targets, housing space, training time and speed. Each row is a localized title and value.
- * Several values are localized by appending the setting's enum or value to a key prefix, so each
- * possible value needs a matching key. FillDataByItemData fills the skill-property items by index.
+ * Several values are localized by appending the setting's enum or value to a key prefix. Each
+ * possible value should have a matching key; without one the row shows the setting's own value.
+ * FillDataByItemData fills the skill-property items by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
 
 		data.title = Localization.instance.Get( "TROOP_FAVOURITE_TARGET" );
-		string favouriteString = Localization.instance.Get( "TROOP_DETAIL_FAVOURITE_" + property.Favorite.ToString() );
+		string favouriteString = GetSettingText( "TROOP_DETAIL_FAVOURITE_", property.Favorite.ToString() );
 		// The favourite-target bonus appears only when the advantage is not 1. For example, an
 		// advantage of 2 adds the bonus text and x2 in parentheses after the target name.
 		if(property.FavoriteAdvantage != 1)
@@ -29,17 +30,17 @@
 		data = new ItemHeroSkillPropertyData();
 		data.title = Localization.instance.Get( "TROOP_SIZE" );
 		// The size key is TROOP_SIZE_ followed directly by TroopUnitScale.
-		data.value = Localization.instance.Get( "TROOP_SIZE_" + property.TroopUnitScale );
+		data.value = GetSettingText( "TROOP_SIZE_", property.TroopUnitScale+"" );
 		tmp.Add( data );
 
 		data = new ItemHeroSkillPropertyData();
 		data.title = Localization.instance.Get( "TROOP_DAMAGE_TYPE" );
-		data.value = Localization.instance.Get("TROOP_DETAIL_DAMAGETYPE_" + property.DamageType.ToString());
+		data.value = GetSettingText( "TROOP_DETAIL_DAMAGETYPE_", property.DamageType.ToString() );
 		tmp.Add( data );
 		
 		data = new ItemHeroSkillPropertyData();
 		data.title = Localization.instance.Get( "TROOP_TARGETS" );
-		data.value = Localization.instance.Get("TROOP_DETAIL_TARGETTYPE_" + property.TargetType.ToString());
+		data.value = GetSettingText( "TROOP_DETAIL_TARGETTYPE_", property.TargetType.ToString() );
 		tmp.Add( data );
 		
 		data = new ItemHeroSkillPropertyData();
@@ -61,6 +62,19 @@
 		RefreshItemsByData( tmp, false);
 	}
 	
+	// Localizes a setting value through its key prefix. A key without text comes back as the key
+	// itself or as an empty string; the player then sees the plain setting value instead.
+	private static string GetSettingText( string keyPrefix, string settingValue )
+	{
+		string key = keyPrefix + settingValue;
+		string text = Localization.instance.Get( key );
+		if( string.IsNullOrEmpty( text ) || text == key )
+		{
+			return settingValue;
+		}
+		return text;
+	}
+	
 	protected override void FillDataByItemData( List<ItemDataBase> data )
 	{
 		for( int i = 0; i < data.Count; ++i ) {
